A planning row accepts an end date that lies before its start date, and standard data annotation validation passes it without complaint. Validating such a row should give one error, in Dutch, that points at both uf_eind and uf_start. Rows without an end date and rows that start and end on the same day must stay valid. Loading and assigning values must keep working as today, so existing rows still open.

The class derives only from ObservableObject, and the uf_eind setter stores whatever differs from the current value and then raises OnPropertyChanged. Nothing there relates the end of the period to its start. The file already uses System.ComponentModel.DataAnnotations, yet a validator that goes over a row has no rule to find for the two dates together. A row with uf_start 10 May 2021 and uf_eind 3 May 2021 therefore passes as correct, although its period runs backwards.

The obvious spot for a check is the uf_eind setter, but I don't want it there. The dates are assigned one after the other, so moving a whole period to a later or earlier week can pass through a moment where the pair is wrong although the final result is fine. Rows also arrive as a List of PlanlijstFietsModel from a REST call, and a setter that throws would probably turn one bad stored row into a list that fails to load. An attribute on a single property fits badly too, since the rule concerns two values. IValidatableObject comes from the library already in use and is made for rules about the object as a whole, so I implement that and leave the setter alone.

Two cases need care. Without an end date there is nothing to compare, so Validate stops at once and yields no results. With an end date I compare days instead of full timestamps: an end entered as a bare date means midnight, and against a start of 10 May 2021 09:00 a full comparison would reject an end of 10 May 2021 00:00, a plain one-day period. The price is that an end a few hours before the start on the same day passes, which I accept for a rule about dates.

With the new method, 10 May to 3 May gives exactly one ValidationResult, with the text "De einddatum mag niet voor de startdatum liggen." and the member names uf_eind and uf_start, so a form can mark both fields. The start of 10 May 09:00 with the end of 10 May 00:00 gives none, and neither does a null end. A start left at DateTime.MinValue never triggers the error, because no day comes before it; whether a start is required is a separate question.

Assigning values never calls Validate, so the rule only speaks when something validates the row. If a web endpoint binds this model from a request, its framework may run the rule by itself; that still has to be checked, though only backwards periods would be affected. The method returns an IEnumerable of ValidationResult, which calls for System.Collections.Generic. Tests should pin the backwards period with its two member names, the same day with an earlier time, the missing end, and that assigning a backwards pair does not throw.

@@ -8,9 +8,14 @@
 {
     using SoltaZa;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class PlanlijstFietsModel : ObservableObject
+    /// <summary>
+    /// Validation through data annotations also checks that the period from uf_start to uf_eind does
+    /// not run backwards. Assigning values never triggers that check.
+    /// </summary>
+    public class PlanlijstFietsModel : ObservableObject, IValidatableObject
     {
         private int _uf_id;
         /// <summary>
@@ -127,6 +132,30 @@
                 OnPropertyChanged("uf_eind");
             }
         }
+
+        /// <summary>
+        /// Reports one error when uf_eind falls on an earlier day than uf_start. The check is made here
+        /// and not in the setters, because the dates are assigned one by one and the pair may be
+        /// wrong for a moment in between.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without an end date there is no pair to compare.
+            if (!_uf_eind.HasValue)
+            {
+                yield break;
+            }
+
+            // Only the days are compared: an end date without a time means midnight, which would
+            // otherwise lie before a start later on that same day.
+            if (_uf_eind.Value.Date < _uf_start.Date)
+            {
+                yield return new ValidationResult(
+                    "De einddatum mag niet voor de startdatum liggen.",
+                    new[] { "uf_eind", "uf_start" });
+            }
+        }
+
         private int _uf_fs_id;
         public int uf_fs_id
         {
